In the order dialog, saving silently replaces numbers it cannot read. A count such as "2.5" or "1,200" is stored as 1, and a mistyped width or height is stored as no size at all. The dialog then carries on as if the entry were fine, so a wrong order can reach the server unnoticed.

Save should refuse while the count, width or height holds unreadable text, show which boxes are wrong and why, and leave the order unchanged until they are corrected. Blank boxes keep their present meaning: count 1, no width, no height.

The save handler turns three text boxes into numbers, and each conversion has a silent fallback. `int.TryParse` on the count box yields 1 when it fails, and `double.TryParse` on the width and height boxes yields null when it fails. Nothing on screen tells the user that this happened, and the values go straight onto `order`, which the file's header says is then sent to the server before the dialog closes with OK. The person who typed the number has no reason to look again.

The count is the worst case, because 1 is a believable value. If someone types "1,200", `int.TryParse` refuses the group separator, so `order.count` becomes 1 and an order for twelve hundred pieces is saved as an order for one. "2.5" ends the same way. With the new lines both texts make `TryReadCount` return false, the box gets a mark saying the count must be an integer, and the handler returns before it touches `order`.

For a size, take "12OO", with two letters O in place of zeros. At present `order.width` becomes null, which cannot be told apart from a box left empty on purpose. Under the new lines `TryReadSize` marks the width box and the save stops. A good entry behaves as before: count "3" with width "1200" still gives 3 and 1200.

The fallbacks do have one legitimate use, which is a blank box. A blank count saves as 1 today and a blank size saves as null, and a user who does not know the size yet probably relies on that. So I separate "nothing typed" from "something typed that is not a number". `string.IsNullOrWhiteSpace` decides the first, and only the second is an error. Text made only of spaces falls on the blank side, which matches today's result, since parsing it fails and lands on the same defaults.

I considered numeric spin editors in place of the text boxes, or an input mask. Either would change how blanks behave, and a spin editor tends to turn an empty value into zero, which would mean something new for width and height. The boxes are also filled from existing orders through `ShowOrderInfo`, so keeping them as plain text and judging the text leaves that path alone.

For showing the problem I use the `ErrorProvider` from Windows Forms, a namespace the file already imports. It puts an icon beside the box with the reason as its tooltip, so three bad boxes can be marked together. A message box would give one text at a time, or a joined list that disappears as soon as it is dismissed. I turn blinking off because the check also runs while the user types, and a flashing icon would be irritating there. The provider is a component the form does not own by itself, so it is disposed from the form's `Disposed` event.

The same two readers serve both the live check and the save. `EditValueChanged` on each number box calls its reader and discards the value, so a mark vanishes once the text is readable. The save handler calls them again and uses the values. That keeps a single rule for what counts as readable, and saving does not depend on an earlier event having fired. The price is that a half-typed entry such as a lone minus sign is marked for a moment, which I accept.

Order matters inside the handler. All three boxes are read into separate booleans before the condition is tested; a chain of `&&` would stop at the first failure and leave later boxes unmarked. The reading also comes before `order.product_name` and `order.name` are assigned. Existing orders reach this dialog from the caller, so assigning the name first and then refusing would leave the caller's object half changed. After a refusal the focus goes to the first bad box, in the sequence count, width, height.

I deliberately do not add range rules. A count of 0 or a negative size parses today and is stored as typed, and the new lines still store it. Those values look odd, but an existing order might carry a zero, and refusing it would prevent someone from correcting just the name. Parsing also keeps the same `TryParse` overloads, so the current culture decides on decimal and group signs as it does now. A width of "1,200" therefore still reads as 1200 where the comma is the group separator, even though the count box refuses that same text.

`RapidCalcOrderEditorDlg` derives from this dialog. The boxes are private and so are the new members, so it should compile unchanged, and if it goes through the base save button it gets the refusal as well. If it hides these boxes, their text probably comes from defaults or from an order, which is readable. That is worth a quick check by opening it once.

A test should pin down the line between blank and unreadable: a blank count gives 1, a blank width gives null, "2.5" in the count refuses, and "12OO" in the width refuses. It should also assert that after a refusal the order still has its earlier name, count and sizes, that two bad boxes are both marked by one press of save, and that correcting the text clears the mark. A last case with count "0" guards against a range rule slipping in unintentionally.

@@ -1,7 +1,8 @@
 /*
  * Edits one order of a contract through five text boxes and saves it to the server. A new dialog
- * starts with a fresh OrderData; ShowOrderInfo swaps in an existing order to edit. Saving copies
- * the boxes onto that order and PUTs or POSTs it. It then replaces the order with the server's
+ * starts with a fresh OrderData; ShowOrderInfo swaps in an existing order to edit. Saving is
+ * refused while a number box holds text that cannot be read; such boxes are marked. Otherwise it
+ * copies the boxes onto that order and PUTs or POSTs it. It then replaces the order with the server's
  * reply, raises OnSaveOrderCompleted and closes with OK.
  */
 using System;
@@ -23,6 +24,8 @@
         private readonly TextEdit teCount = new TextEdit { Text = "1" };
         private readonly TextEdit teWidth = new TextEdit();
         private readonly TextEdit teHeight = new TextEdit();
+        // Marks the number boxes whose text cannot be read; the tooltip of the icon gives the reason.
+        private readonly ErrorProvider epNumbers = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private readonly FinanceOrderGroup group;
         /// <summary>
         /// The order being edited; it is protected, so derived dialogs can reach it.
@@ -47,12 +50,47 @@
             }
             var sbSave = new SimpleButton { Text = "保存", Dock = DockStyle.Bottom };
             sbSave.Click += sbSave_Click;
+            // The number boxes are also checked while typing, so a mark goes once the text is right.
+            teCount.EditValueChanged += (s, e) => TryReadCount(out _);
+            teWidth.EditValueChanged += (s, e) => TryReadSize(teWidth, "宽", out _);
+            teHeight.EditValueChanged += (s, e) => TryReadSize(teHeight, "高", out _);
+            Disposed += (s, e) => epNumbers.Dispose();
             Controls.Add(table);
             Controls.Add(sbSave);
             ClientSize = new System.Drawing.Size(360, 240);
             StartPosition = FormStartPosition.CenterParent;
             Text = "订单";
             Shown += (s, e) => OnShownCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the count box; a blank box means 1. Text that is not an integer marks the box and
+        /// gives false.
+        /// </summary>
+        private bool TryReadCount(out int count)
+        {
+            count = 1;
+            bool ok = string.IsNullOrWhiteSpace(teCount.Text) || int.TryParse(teCount.Text, out count);
+            epNumbers.SetError(teCount, ok ? "" : "数量必须是整数");
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads the width or height box; a blank box means null. Text that is not a number marks
+        /// the box and gives false.
+        /// </summary>
+        private bool TryReadSize(TextEdit box, string label, out double? size)
+        {
+            size = null;
+            bool ok = true;
+            if (!string.IsNullOrWhiteSpace(box.Text))
+            {
+                ok = double.TryParse(box.Text, out double value);
+                if (ok)
+                    size = value;
+            }
+            epNumbers.SetError(box, ok ? "" : label + "必须是数字");
+            return ok;
         }
 
         public void ShowOrderInfo(OrderData order)
@@ -68,13 +106,22 @@
 
         private async void sbSave_Click(object sender, EventArgs e)
         {
+            // All three boxes are read before anything is copied: every bad one gets its mark, and
+            // a refused save leaves order as it was.
+            bool countOk = TryReadCount(out int count);
+            bool widthOk = TryReadSize(teWidth, "宽", out double? width);
+            bool heightOk = TryReadSize(teHeight, "高", out double? height);
+            if (!countOk || !widthOk || !heightOk)
+            {
+                TextEdit firstBad = !countOk ? teCount : !widthOk ? teWidth : teHeight;
+                firstBad.Focus();
+                return;
+            }
             order.product_name = order.name = teName.Text;
             order.cc_code = teCCCode.Text;
-            // A count that is not an integer becomes 1, e.g. "2.5" or blank; a width or height
-            // that is not a number becomes null instead.
-            order.count = int.TryParse(teCount.Text, out int count) ? count : 1;
-            order.width = double.TryParse(teWidth.Text, out double width) ? width : (double?)null;
-            order.height = double.TryParse(teHeight.Text, out double height) ? height : (double?)null;
+            order.count = count;
+            order.width = width;
+            order.height = height;
             // With no group, the order gets no finance_group_id and customer_id 0.
             order.finance_group_id = group?.id;
             order.customer_id = group?.customer_id ?? 0;
